Forms that fill the icon control from code, for instance when loading a saved record, have no way to tell that apart from the user picking an icon. Every change callback from the control is passed on as Changed, including any that arrive while code is assigning Icon, Ascii or AllowCustom, so a handler that marks the form as modified can be set off by the load itself. Please let a form opt in to hearing Changed only for changes not caused by such an assignment. Forms that do not opt in must keep getting the events they get today.

The wrapper forwards in both directions. Assigning Icon, Ascii or AllowCustom goes straight to ocx, and the control's change callback ends in RaiseOnChanged, which invokes Changed whenever a subscriber exists. Nothing links the two directions. When a callback arrives while one of those assignments is still running, RaiseOnChanged has no knowledge of that and fires the managed event exactly as it would for a pick made by the user.

Whether the COM control calls back on every assignment is something I can only infer, since its behaviour lives outside these lines. It probably does so for Icon and Ascii, which look like two views of the selection, and possibly for AllowCustom if switching it off invalidates a custom choice. That still has to be checked against the real control. The wrapper does not need to know the answer, though: it only has to recognise a callback that arrives inside an assignment, and do nothing special if none comes.

The workaround today is for each form to unsubscribe its handler around a load, or to keep its own flag that the handler consults. Both spread the same bookkeeping over every form, and both are easy to get wrong when an assignment throws halfway. The wrapper is the one place that sees the start and end of the assignment as well as the callback, so I want the distinction made here.

I add a boolean property, SuppressChangedFromCode, that is false by default. The default matters because existing handlers may rely on Changed firing after an assignment, for example to refresh a preview. Dropping the event unconditionally would break them without any sign. With the property left at false, the new condition in RaiseOnChanged never returns early, and the delegate check that follows it works as before.

Another route would be event arguments that carry the origin of the change. Changed is a plain System.EventHandler, so a handler would have to cast its arguments to learn anything, and altering the delegate type would break subscribers. A second event would work too, but forms would then have to choose between two nearly identical notifications. A property keeps the one event and lets the form decide once which changes it wants to hear about.

To know that an assignment is running, I count rather than keep a boolean. The control could raise another event during an assignment, and a handler for it could assign one of these properties again. With a boolean, the inner assignment would clear the mark while the outer one is still in progress, and a later callback from the outer one would slip through. With assignmentDepth the outer assignment still holds the count at 1 after the inner one has finished. The decrement sits in a finally block, so a COM exception from the setter still reaches the caller and does not leave Changed muted afterwards.

The increment comes after the existing state check in each setter. Assigning Icon before the control is attached therefore still throws InvalidActiveXStateException with the same name and invoke kind, and the count is never touched. The new property itself does not go through ocx, so a form can set it at any time, including before the control exists. I mark it with DefaultValue(false), so that a designer which serialises it only needs to write it out when somebody has turned it on.

Take a form whose Changed handler sets a modified flag, and suppose the control calls back once during each assignment. Loading a record assigns Icon and then Ascii. Under the present lines the handler runs twice and the form is marked modified before the user has touched anything. With SuppressChangedFromCode set to true, each callback finds assignmentDepth at 1 and returns early, so the handler runs zero times. With the property at false it runs twice, as now.

If the user then picks an icon on that same form, the callback arrives with assignmentDepth at 0, so Changed fires once whichever way the property is set. One limit has to be clear: a control that posts its notification and delivers it after the setter has returned would not be recognised, because the count is back at 0 by then. I accept that, since guessing at late callbacks could swallow a genuine pick. The property's comment says that only callbacks arriving during the assignment are held back. The other two events stay out of this, as the need is about Changed alone.

A test should pin down the default first: a callback during an assignment still reaches the handler. With the option on, the same callback must not, while one arriving outside any assignment must. A setter that throws should be followed by a callback that gets through, which proves the count is restored. A nested assignment is worth a case as well. Most of these need the real control or a substitute behind ocx, but the case outside an assignment can call RaiseOnChanged directly from within the assembly.

@@ -4,7 +4,8 @@
  * and UserControl_Click forward to it, and each throws InvalidActiveXStateException while ocx is
  * null. Events flow the other way. CreateSink connects an AxgdSelectIconEventMulticaster to the
  * control's event interface, and its callbacks call the internal Raise methods, which fire the
- * managed Changed, DropDown and ClickEvent events with the wrapper as sender.
+ * managed Changed, DropDown and ClickEvent events with the wrapper as sender. A form can ask for
+ * Changed to be held back while its own code is assigning Icon, Ascii or AllowCustom.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Icon", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.Icon = value;
+                this.assignmentDepth++;
+                try
+                {
+                    this.ocx.Icon = value;
+                }
+                finally
+                {
+                    this.assignmentDepth--;
+                }
             }
         }
 
@@ -103,6 +112,31 @@
         /// </summary>
         public event System.EventHandler ClickEvent;
 
+        /// <summary>
+        /// Number of Icon, Ascii or AllowCustom assignments now running; a count, because an event
+        /// handler may start another assignment before the first one has returned.
+        /// </summary>
+        private int assignmentDepth = 0;
+        private bool suppressChangedFromCode = false;
+
+        /// <summary>
+        /// When true, <see cref="Changed"/> is not raised for callbacks that arrive while code is
+        /// assigning Icon, Ascii or AllowCustom. The default, false, raises it for every callback.
+        /// The value is kept in the wrapper, so it can be set before the COM control exists.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool SuppressChangedFromCode
+        {
+            get
+            {
+                return this.suppressChangedFromCode;
+            }
+            set
+            {
+                this.suppressChangedFromCode = value;
+            }
+        }
+
         [DispId(1745027084)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.Object Ascii
@@ -121,7 +155,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Ascii", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.Ascii = value;
+                this.assignmentDepth++;
+                try
+                {
+                    this.ocx.Ascii = value;
+                }
+                finally
+                {
+                    this.assignmentDepth--;
+                }
             }
         }
 
@@ -143,7 +185,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AllowCustom", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.AllowCustom = value;
+                this.assignmentDepth++;
+                try
+                {
+                    this.ocx.AllowCustom = value;
+                }
+                finally
+                {
+                    this.assignmentDepth--;
+                }
             }
         }
 
@@ -222,10 +272,13 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Changed"/> event.
+        /// Raises the <see cref="Changed"/> event, unless <see cref="SuppressChangedFromCode"/> is
+        /// set and the callback arrives during an assignment from code.
         /// </summary>
         internal void RaiseOnChanged(object sender, EventArgs e)
         {
+            if (this.suppressChangedFromCode && this.assignmentDepth > 0)
+                return;
             // With no subscribers the delegate is null and nothing is invoked; the same holds for
             // the other two Raise methods.
             if (Changed != null)
